The intro has title and names labels that are never touched by the cinematic. Whatever text they hold sits at full opacity from the first frame, over the rocket launch, and stays there to the end. The title should fade in while the camera settles after the first rocket and fade out as the zoom-out begins. The names should fade in one after the other once the cosmonaut has landed. The fade length should be adjustable in the inspector. It should also be possible to keep all three labels hidden without unassigning them.

The class already has three public Text fields, title, names1 and names2, and the scene setup assigns all of them. Nothing in Update or RocketStop reads or writes them, though. Whatever colour and text the labels have in the scene is what the player sees for the whole intro. Text that is authored into them shows up immediately over the shot that follows the first rocket, and it stays through the asteroid strike and the final zoom-out. So the labels are wired up but not staged, and the cinematic has no control over when its own credits appear.

The stage chain already marks good moments for the credits. In stage two the camera eases toward camera_end after the first rocket stops, which is a natural time for the title. Stage three first holds for three seconds and then zooms out to reveal the second rocket and the cosmonaut. The title should leave at that point, so it does not sit over the reveal. Stage five ends with the cosmonaut parented to a Planetoid and the camera slowly zooming out by 0.03 per frame for the rest of the scene. That closing shot is where the names belong.

I want fades, not hard toggles, and I want them to take a fixed amount of time whatever the frame rate. The existing camera motion uses per-frame Lerp factors (0.003 and 0.1) and per-frame size steps, and its comments admit the approach depends on frame rate. For the labels I would rather not copy that. I plan a small helper that moves a label's colour alpha toward a target with Mathf.MoveTowards. The step is Time.deltaTime divided by a public fade_duration, so a full fade from 0 to 1 takes fade_duration seconds. If fade_duration is zero or negative, the step is 1 and the change is instant. That also avoids dividing by zero.

The helper returns whether the alpha has reached its target. MoveTowards lands exactly on the target and does not approach it asymptotically, so a plain equality test is reliable. I need that return value to chain the names: names2 should only start once names1 is fully visible.

Toggling SetActive on the labels is the obvious alternative, since the rest of the class reveals objects that way. It cannot fade, though, and it would fight with whatever else owns those label objects. Only the alpha of Text.color changes here; the text content and the rest of the colour stay as authored. I also do not want to touch the existing alpha field, and I keep every public field name as it is so the scene setup still assigns what it assigns today.

Start sets all three labels to alpha 0 right after it launches rocket_usa, so nothing is visible during stage one. A separate tiny setter does this, because it is an immediate assignment and not a fade. In stage two, every frame that the camera lerps toward camera_end also calls the fade helper on title with a target of 1.

Stage two can be short. It ends as soon as the camera y drops below 2.4, and how long that takes depends on where the rocket was and on the frame rate. So stage three keeps fading the title in during its three-second hold, which is the else branch of the existing Time.time - current_time > 3f test. Once that test passes, the same frame that lerps orthographicSize toward 10 fades the title toward 0.

The fade-out then has an ordering problem. Stage three ends the moment orthographicSize exceeds 8.5, and with a 10% lerp toward 10 that happens fast. From a size of 5 the gap is 5, and it has to shrink to 1.5. Since 0.9 to the 11th is about 0.31 and 0.9 to the 12th is about 0.28, the threshold is crossed on roughly the twelfth zoom frame. At 60 frames per second that is about a fifth of a second, far shorter than a 1.5-second fade. If only stage three faded the title out, the label would freeze partly transparent.

To avoid that, stage four fades the title toward 0 at its top on every frame. Stage five does the same after its landing check. Stage five never sets its flag, so it runs for the rest of the scene, and the fade-out is guaranteed to finish. Once alpha reaches 0 these calls are harmless no-ops, because MoveTowards from 0 to 0 stays at 0.

The names go inside the existing branch that runs when cosmonaut.transform.parent.tag is "Planetoid", after the camera size step. There names1 fades toward 1, and only when that call reports the target reached does names2 start fading. That branch runs every frame after the landing. So at 60 frames per second with the default fade_duration of 1.5, names1 needs about 90 frames, and names2 follows over about the next 90.

For the option to hide the credits, I put the decision inside the fade helper. When show_credits is false, it forces the target to 0. Start already zeroes the labels, so they never rise above 0. The helper then returns true at once, which means the names2 fade starts at once but is also held at 0. This keeps the stage code free of extra conditions, and the stages read the same either way.

Some edge cases. A label field may be left empty in a different scene setup. Both helpers return early in that case, and the fade helper reports true, so a missing names1 does not block names2 and a missing title costs nothing. The labels' RGB components are read back and rewritten unchanged, so only alpha moves. The camera, rocket, asteroid and cosmonaut logic is untouched. Every existing assignment, threshold and comment in the stages stays as it is, and the new calls sit next to them.

Here are two concrete cases with the default fade of 1.5 seconds at 60 frames per second. Today, a title label authored with text at alpha 1 shows at alpha 1 on frame one while the camera follows rocket_usa, and it is still at 1 during the final zoom-out. Afterwards, it is 0 through stage one. During stage two it rises about 0.011 per frame. It reaches 1 after 90 frames, in stage two or during the hold, and starts falling on the first zoom frame. The fall continues through stage four and into stage five until it hits 0. Second case: with show_credits false, all three labels stay at 0 for the whole run.

A test in play mode should pin down a few things. All three alphas are 0 right after Start. The title alpha rises during stage two and reaches exactly 1 before falling. It ends at exactly 0 even when stage three finishes within a handful of frames. names2 stays at 0 until names1 equals 1. With fade_duration set to 0, every change happens in a single frame. With show_credits off, no label ever goes above 0.

@@ -28,6 +28,12 @@
     public Text names1;
     public Text names2;
 
+    // Seconds a label takes to fade fully in or out; zero or less makes the change instant.
+    public float fade_duration = 1.5f;
+
+    // When false, the title and names stay hidden for the whole cinematic.
+    public bool show_credits = true;
+
     float current_time;
 
     bool scene_one_completed;
@@ -45,6 +51,11 @@
     void Start()
     {
         rocket_usa.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 5f);
+
+        // The labels start transparent and are faded in by the stages below.
+        SetTextAlpha(title, 0f);
+        SetTextAlpha(names1, 0f);
+        SetTextAlpha(names2, 0f);
     }
 
     // Update is called once per frame
@@ -74,6 +85,9 @@
             // below 2.4.
             main.transform.position = Vector3.Lerp(main.transform.position, this.camera_end, 0.003f);
 
+            // The title fades in while the camera eases toward camera_end.
+            FadeText(title, 1f);
+
             if (main.transform.position.y < 2.4f)
             {
                 scene_two_completed = true;
@@ -90,6 +104,17 @@
                 // After a 3-second hold, the size moves 10% of the way toward 10 each frame, so
                 // the 6.6 and 8.5 thresholds below are reached.
                 main.orthographicSize = Mathf.Lerp(main.orthographicSize, 10, 0.1f);
+
+                // The title starts fading out as the zoom begins. This stage can end long before
+                // the fade finishes, so stages four and five keep fading it out.
+                FadeText(title, 0f);
+            }
+
+            else
+            {
+                // During the hold the title keeps fading in if stage two ended before it was
+                // fully shown.
+                FadeText(title, 1f);
             }
 
             // Runs every frame between sizes 6.6 and 8.5, holding the asteroid still and upright
@@ -113,6 +138,8 @@
 
         else if (!scene_four_completed)
         {
+            FadeText(title, 0f);
+
             if (Time.time - current_time > 0.5f)
             {
                 rocket_soviet.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 6f);
@@ -151,7 +178,17 @@
             {
                 cosmonaut.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 main.orthographicSize += 0.03f;
-            }
+
+                // Once the cosmonaut has landed, names1 fades in, followed by names2 once names1
+                // is fully shown.
+                if (FadeText(names1, 1f))
+                {
+                    FadeText(names2, 1f);
+                }
+            }
+
+            // Finishes the title fade-out if it is still under way.
+            FadeText(title, 0f);
         }
     }
 
@@ -167,4 +204,45 @@
 
         Destroy(rocket_usa, 4);
     }
+
+    /// <summary>
+    /// Moves the alpha of a label toward target so that a full fade takes fade_duration seconds,
+    /// and returns true once the target is reached. With show_credits off the target is always 0.
+    /// A missing label counts as already faded.
+    /// </summary>
+    bool FadeText(Text text, float target)
+    {
+        if (text == null)
+        {
+            return true;
+        }
+
+        if (!show_credits)
+        {
+            target = 0f;
+        }
+
+        float step = fade_duration > 0f ? Time.deltaTime / fade_duration : 1f;
+
+        Color color = text.color;
+        color.a = Mathf.MoveTowards(color.a, target, step);
+        text.color = color;
+
+        return color.a == target;
+    }
+
+    /// <summary>
+    /// Sets the alpha of a label immediately, leaving its other colour components unchanged.
+    /// </summary>
+    void SetTextAlpha(Text text, float value)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        Color color = text.color;
+        color.a = value;
+        text.color = color;
+    }
 }
